Asking whether any user is enrolled is not a pure question today: whenever the answer is yes, the service also makes sure the smart card service is running. A caller that only needs the status, for example to show it or to check it repeatedly, cannot get the answer without that side effect. Please offer a status-only way to handle the enrollment query that can be used wherever the present handler can. It should give the client the same reply and leave the smart card service alone. The existing handler must keep behaving exactly as it does now.

Execute does two jobs. It answers the client through WriteSuccess with "QueryAnyEnrollmentResponse", and then, if response.Enrollment is true, it calls Service.Current.EnsureSmartCardServiceRunning(false). The second job hangs on the answer alone. Nothing the caller passes in has any influence on it, so a positive answer always brings the service check with it.

That is reasonable when the query is a prelude to a login, because an enrolled user probably needs the smart card service next. It is awkward when someone merely wants to know the state. A status display that asks every so often would prod the service each time, and a service that was stopped on purpose would probably come back just because somebody looked. A read should be available as a read.

The obvious small step is a boolean on Execute, but its shape argues against that. It takes client, type, context and message, which looks like a handler signature that a dispatcher holds as a delegate, though that still has to be checked. An optional fifth parameter would break such a conversion. An overload of the same name would survive it, yet would make any lookup by name alone ambiguous, and a boolean could not be supplied through a four-argument delegate anyway. So I prefer a second entry point, ExecuteStatusOnly, with the same four parameters, usable anywhere Execute is.

Both entry points then hand over to one private method, AnswerQuery, which takes the client, the context and a flag called ensureSmartCardService. The existing body becomes the body of that method, so the received message, the Task.Run and the IsDesktopLoginAllowed check apply to both routes in the same order. I do not want a copied handler, since two copies of the reply logic would drift apart. I also leave the message text out of this: reading an option from it would change what clients and service say to each other, which is more than this need calls for.

With three stored entries, GetAnyEnrollmentResponse returns true, because 3 > 0. Under the present lines Execute sends the positive reply and then calls EnsureSmartCardServiceRunning(false). Under the new lines Execute passes true for the flag and does precisely the same, while ExecuteStatusOnly passes false, sends the same positive reply and finishes there. With zero entries the result is false, so the client hears no and the service check is skipped today, and that holds for both routes afterwards.

The order around the reply matters and stays put. The check still comes after WriteSuccess, so a slow smart card service does not hold up the answer, and the comment saying so remains true; it only needs a sentence about the status-only case. The condition becomes ensureSmartCardService && response.Enrollment, so the flag can only withhold the check and never cause one for a negative answer. The opening description also needs care: it credits Execute with the serializing and says every positive answer triggers the service check, and neither claim would be accurate any longer.

Callers of Execute notice nothing, as its name, parameters and return type are untouched. Offering the new entry point does not by itself route any client message to it. Whoever wants status-only behaviour has to pick that handler where queries are dispatched, and I would leave that choice to a separate step, since it decides what real clients get.

A test should pin down four cases: each entry point with zero entries and with a positive count. Both must produce identical replies for the same count and context, and EnsureSmartCardServiceRunning must be called only for Execute with a positive count, after the reply. It is also worth assigning both methods to a delegate of the four-argument shape, so that their interchangeability is checked at compile time.

@@ -1,9 +1,10 @@
 /*
  * Answers a pipe client's query about whether any user is enrolled, on a background task, once the
  * desktop-login entitlement check passes. GetAnyEnrollmentResponse turns the stored user-entry
- * count into a yes/no answer or an error. Execute serializes that answer to JSON and writes it
- * back under the caller's context. A positive answer also triggers EnsureSmartCardServiceRunning,
- * after the reply has been sent.
+ * count into a yes/no answer or an error. AnswerQuery serializes that answer to JSON and writes it
+ * back under the caller's context. There are two ways in, and the client gets the same reply from
+ * both. Execute follows a positive answer with EnsureSmartCardServiceRunning, after the reply has
+ * been sent. ExecuteStatusOnly stops at the reply and leaves the smart card service alone.
  */
 using BILogging;
 using ZendaLix.ServiceMessages;
@@ -28,7 +29,29 @@
             return (userCountResult.Success > 0);
         }
 
+        /// <summary>
+        /// Answers the query and, when at least one user is enrolled, makes sure afterwards that the
+        /// smart card service is running.
+        /// </summary>
         public static void Execute(ServicePipeClient client, string type, long context, string message) {
+            AnswerQuery(client, context, true);
+        }
+
+        /// <summary>
+        /// Answers the query with the same reply as Execute, but never touches the smart card
+        /// service. Meant for callers that only want to know the enrollment status. Takes the same
+        /// parameters as Execute, so it can be used wherever that handler can.
+        /// </summary>
+        public static void ExecuteStatusOnly(ServicePipeClient client, string type, long context, string message) {
+            AnswerQuery(client, context, false);
+        }
+
+        /// <summary>
+        /// Does the work for both entry points on a background task. ensureSmartCardService says
+        /// whether a positive answer is followed by the smart card service check; it has no
+        /// influence on the reply.
+        /// </summary>
+        private static void AnswerQuery(ServicePipeClient client, long context, bool ensureSmartCardService) {
             Log.Write("Received QueryAnyEnrollment from client: " + client.Handle);
             System.Threading.Tasks.Task.Run(() => {
                 if (!Service.Current.Entitlements.IsDesktopLoginAllowed()) {
@@ -56,8 +79,8 @@
                 client.WriteSuccess("QueryAnyEnrollmentResponse", js, context);
 
                 // Runs only after WriteSuccess, so the client's reply does not wait on the smart
-                // card service check.
-                if(response.Enrollment) {
+                // card service check. A status-only query ends with the reply, whatever the answer.
+                if(ensureSmartCardService && response.Enrollment) {
                     Service.Current.EnsureSmartCardServiceRunning(false);
                 }
             });
